The register dialog only shows a snapshot: the list changes when Read is pressed and at no other time. Anyone watching a live value has to keep clicking, each click rebuilds the list, and nothing shows which values moved. Selecting a row also changes the register box, so the next Read silently starts somewhere else. Let the user switch on a repeating read of the block already listed, about once a second, that keeps the selection and input boxes alone and marks values that differ from the previous read. A failed read must end it, and closing the dialog must stop it.

Reading today is a single action. button_Read_Click takes the count and the encoded register, allocates a table, sets the flow's Lock, calls ReadData, clears the Lock and then empties and refills m_List. Nothing else brings values into the list, so what it shows is as old as the last click. For a dialog whose job is to look at device registers, that makes following a changing value tedious, and a change is easy to miss because the old rows are thrown away without being compared.

Calling the present handler from a timer is the tempting short way, and it is wrong for two reasons. The first is where the block comes from. The handler reads the register and the count from the input boxes every time, while selecting a row copies that row back into those boxes. A repeating read driven by the boxes would move its own window as soon as the user clicked a row.

An example makes this concrete. The user enters 1000 with a count of 15 and reads, so the rows run from 1000 to 1014. Selecting the sixth row puts 1005 in the register box. Under the present code the next read covers 1005 to 1019. Under the new code the repeating read uses the encoded address kept from the last successful Read and the length of the kept value array, so it goes on covering 1000 to 1014. The Read button still takes its block from the boxes, as it does now.

The second reason is the rebuild. Items.Clear followed by new rows drops the selection, and once a second that would make the list nearly unusable. The repeating read therefore updates the existing rows in place. It writes the Hex and Dec texts only where the value differs, and it never assigns to the input boxes, so a value being typed for a write survives. Selecting a row later still copies its current text, because the row itself is kept up to date.

Marking changes needs the previous values, and keeping the last table as an int array is simpler than parsing the Dec column back. Say the sixth row holds 100, shown as 0064 and 100, and the device moves to 101. Today nothing happens until Read is pressed, and then 101 simply replaces 100 without a hint. With the repeating read, the next pass shows 0065 and 101 on a yellow background. If the pass after that returns 101 again, the background goes back to the list's own colour. The mark means different from the read just before, which is easy to explain and needs no expiry logic.

I do not want to rely on the position of a row in the list. The control is an ExListView and it may well offer sorting, which I would have to check. Storing the table index in each item's Tag when the row is created settles the question, since the update then finds the right value whatever order the rows are in.

The exchange itself belongs in one helper that both the button and the timer use, because the Lock handling and the error path must be the same. The order on failure stays as it is now: the message is shown while the Lock is still set, then the Lock is cleared, and the list keeps its old rows. On success the Lock is cleared before the list is touched, also as now.

Failure is where a timer can do real harm. A disconnected device would raise the same message at every tick, and ShowLastErrorMessage probably opens a message box that keeps processing messages, so ticks could run behind it. The helper stops the timer before the exchange and unchecks the box before the message appears. When it finishes, it sets the timer from the state of the box, which leaves it off after a failure. Stopping and restarting also means the second is counted from the end of one exchange, so a slow link does not get back-to-back reads.

The two write handlers need the same care. Both show their error message while the Lock is still set. If a tick ran at that moment it would start its own exchange and then clear the Lock that the write handler still holds. So each write stops the timer before taking the Lock and sets it from the check box after releasing it. A failed write does not switch the repeating read off, because it says nothing about whether the block can be read. I keep the two handlers separate, since one passes a ushort and the other an int to WriteData, and merging them could select a different overload.

Switching the box on should follow what the user is looking at. If a block is already listed, the timer simply starts on it and the boxes are ignored, for the same reason as in the example above. If nothing has been read yet, there is nothing to watch, so the box performs an ordinary Read first. When that read succeeds, the helper starts the timer because the box is checked. When it fails, the box is unchecked again from inside its own event, and the nested event just leaves the timer stopped. To watch a different block, the user enters it and presses Read while the box stays on.

Closing matters more than it first appears. One caller runs new FormPack().ShowDialog(parent) and keeps no reference with which to dispose the form. A form shown that way is hidden on close, not disposed, so a running timer would go on talking to the device after the dialog has gone. Unchecking the box when the form has closed stops it in every case. It also covers the path in FormPack_Load that closes the form when there is no data flow, where nothing is running anyway.

The timer is created in the components container, which means InitializeComponent has to create that container. The existing Dispose already disposes it when it is not null, so nothing changes there. The check box fits in the free space to the left of the Read button, on the same row, so no other control has to move and the form keeps its size. I use a fixed interval of 1000 milliseconds. An adjustable one would need another input and a layout change, and a second is a sensible pace for watching by eye.

The reads still run on the user interface thread, as the Read button does now, so a slow exchange briefly holds up the window on each pass. Moving the exchange to a worker would raise questions about the shared flow's Lock that go beyond this dialog. I accept the short pause, and since the timer rests during the exchange the pauses cannot pile up.

Tests would need a stand-in protocol behind the data flow. They should pin down that selecting a row does not change the address or count of the next pass, that a changed value updates both texts and is marked for exactly one pass if it then stays the same, and that the selection survives. They should also check that one failed read gives one message and leaves the box off with the old rows in place, that no read starts during a write or its error message, and that none starts after the form is closed. With the box never checked, Read and both writes should behave as they do today.

@@ -4,7 +4,9 @@
  * itself if that is not a CCommDataFlow. Every protocol call sets the flow's Lock before the
  * exchange and clears it afterwards. The register number entered is encoded by GetRegister
  * according to the type option before it is sent. Results fill a four-column list, and selecting a
- * row copies that row back into the input boxes.
+ * row copies that row back into the input boxes. While the Auto box is checked, the block in the
+ * list is read again on a timer: its rows are updated in place and the values that differ from
+ * the previous read are marked. A failed read switches the Auto box off.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,16 @@
 	public class FormPack : System.Windows.Forms.Form
 	{
 		CCommDataFlow m_Comm;
+		// The block in the list: its encoded address and the values of the last read. The values
+		// are null until the first successful read.
+		private int m_nRegister;
+		private int[] m_Values;
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button button_Read;
+		private System.Windows.Forms.CheckBox check_Auto;
+		private System.Windows.Forms.Timer timer_Auto;
 		private BasicControls.ExListView m_List;
 		private System.Windows.Forms.ColumnHeader columnHeader5;
 		private System.Windows.Forms.ColumnHeader columnHeader6;
@@ -80,37 +88,111 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads nCount registers from an encoded address. On failure the error is shown, the Auto
+		/// box goes off and the result is null.
+		/// </summary>
+		private int[] ReadBlock(int nRegister, int nCount)
+		{
+			int[] table = new int [nCount];
+
+			// The timer rests during the exchange, so the interval runs from the end of one read
+			// to the start of the next.
+			timer_Auto.Stop();
+			m_Comm.Lock = true;
+			bool bRet = m_Comm.Protocol.ReadData(nRegister, table, nCount);
+
+			if (!bRet)
+			{
+				// Left on, a lost device would bring up the same message at every tick.
+				check_Auto.Checked = false;
+				m_Comm.Protocol.ShowLastErrorMessage();
+			}
+
+			m_Comm.Lock = false;
+			timer_Auto.Enabled = check_Auto.Checked;
+			return bRet ? table : null;
+		}
+
 		private void button_Read_Click(object sender, System.EventArgs e)
 		{
+			// nCount is at least 1 and at most 128, the limits of the count box.
 			int nCount = (int)_num_Count.Value;
 			int nRegister = GetRegister();
-			// nCount is at least 1 and at most 128, the limits of the count box.
-			int[] table = new int [nCount];
-
-			m_Comm.Lock = true;
-
-			// On failure the lock is released and the list keeps its old rows.
-			if (!m_Comm.Protocol.ReadData(nRegister, table, nCount))
-			{
-				m_Comm.Protocol.ShowLastErrorMessage();
-				m_Comm.Lock = false;
+			int[] table = ReadBlock(nRegister, nCount);
+
+			// On failure the list keeps its old rows.
+			if (table == null)
+			{
 				return;
 			}
+
+			m_nRegister = nRegister;
+			m_Values = table;
+			FillList((int)_num_Register.Value, table);
+		}
+
+		/// <summary>
+		/// The Auto box follows the block in the list, not the input boxes, because selecting a row
+		/// changes the register box. If nothing has been read yet, a normal read comes first.
+		/// </summary>
+		private void check_Auto_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (check_Auto.Checked && m_Values == null)
+			{
+				button_Read_Click(sender, e);
+			}
 			else
 			{
-				m_Comm.Lock = false;
-			}
-
+				timer_Auto.Enabled = check_Auto.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Updates the rows in place, so the selection and the input boxes are left alone. Values
+		/// that differ from the previous read get a yellow background until the next read.
+		/// </summary>
+		private void timer_Auto_Tick(object sender, System.EventArgs e)
+		{
+			int[] table = ReadBlock(m_nRegister, m_Values.Length);
+
+			if (table == null)
+			{
+				return;
+			}
+
+			foreach (ListViewItem item in m_List.Items)
+			{
+				int i = (int)item.Tag;
+				bool bChanged = table[i] != m_Values[i];
+
+				if (bChanged)
+				{
+					item.SubItems[2].Text = table[i].ToString("X04");
+					item.SubItems[3].Text = table[i].ToString("d");
+				}
+
+				item.SubItems[2].BackColor = bChanged ? Color.Yellow : m_List.BackColor;
+				item.SubItems[3].BackColor = bChanged ? Color.Yellow : m_List.BackColor;
+			}
+
+			m_Values = table;
+		}
+
+		private void FillList(int nFirst, int[] table)
+		{
 			m_List.BeginUpdate();
 			m_List.Items.Clear();
 
-			for (int i = 0; i < nCount; i++)
+			for (int i = 0; i < table.Length; i++)
 			{
 				ListViewItem item = new ListViewItem((i+1).ToString("d"));
 				item.UseItemStyleForSubItems = false;
 				// The Register column shows the number as typed plus the offset, not the encoded
 				// address, so a row can be copied back into the register box.
-				item.SubItems.Add(((int)_num_Register.Value+i).ToString("d04"));
+				item.SubItems.Add((nFirst+i).ToString("d04"));
+				// The index into the table, whatever the order of the rows.
+				item.Tag = i;
 				item.SubItems.Add(table[i].ToString("X04"));
 				item.SubItems.Add(table[i].ToString("d"));
 				item.SubItems[1].ForeColor = Color.Blue;
@@ -152,6 +234,9 @@
 			// The hex box is limited to 0 to 65535, so the cast to ushort always fits.
 			ushort data = (ushort)_num_Hex.Value;
 
+			// No automatic read may start, and clear the lock, while an error message is open.
+			timer_Auto.Stop();
+
 			m_Comm.Lock = true;
 			bool bRet = m_Comm.Protocol.WriteData(nRegister, data);
 
@@ -161,6 +246,7 @@
 			}
 
 			m_Comm.Lock = false;
+			timer_Auto.Enabled = check_Auto.Checked;
 		}
 
 		private void button_WriteDec_Click(object sender, System.EventArgs e)
@@ -168,6 +254,9 @@
 			int nRegister = GetRegister();
 			int data = (int)_num_Dec.Value;
 
+			// As for the hex value, the automatic read waits until the write is over.
+			timer_Auto.Stop();
+
 			m_Comm.Lock = true;
 			bool bRet = m_Comm.Protocol.WriteData(nRegister, data);
 
@@ -177,9 +266,18 @@
 			}
 
 			m_Comm.Lock = false;
-		}
-
-
+			timer_Auto.Enabled = check_Auto.Checked;
+		}
+
+		/// <summary>
+		/// A form shown with ShowDialog is hidden on close, not disposed, so the timer has to be
+		/// stopped here.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			check_Auto.Checked = false;
+			base.OnFormClosed(e);
+		}
 
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -202,6 +300,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.option_Type = new BasicControls.OptionControl();
@@ -216,6 +315,8 @@
 			this._num_Count = new BasicControls.ExUpDown();
 			this._num_Register = new BasicControls.ExUpDown();
 			this.button_Read = new System.Windows.Forms.Button();
+			this.check_Auto = new System.Windows.Forms.CheckBox();
+			this.timer_Auto = new System.Windows.Forms.Timer(this.components);
 			this.m_List = new BasicControls.ExListView();
 			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
@@ -243,6 +344,7 @@
 			this.groupBox1.Controls.Add(this._num_Count);
 			this.groupBox1.Controls.Add(this._num_Register);
 			this.groupBox1.Controls.Add(this.button_Read);
+			this.groupBox1.Controls.Add(this.check_Auto);
 			this.groupBox1.Location = new System.Drawing.Point(219, 4);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(168, 256);
@@ -395,6 +497,21 @@
 			this.button_Read.TabIndex = 1;
 			this.button_Read.Text = "Read";
 			this.button_Read.Click += new System.EventHandler(this.button_Read_Click);
+			// 
+			// check_Auto
+			// 
+			this.check_Auto.AutoSize = true;
+			this.check_Auto.Location = new System.Drawing.Point(9, 111);
+			this.check_Auto.Name = "check_Auto";
+			this.check_Auto.Size = new System.Drawing.Size(48, 17);
+			this.check_Auto.TabIndex = 15;
+			this.check_Auto.Text = "Auto";
+			this.check_Auto.CheckedChanged += new System.EventHandler(this.check_Auto_CheckedChanged);
+			// 
+			// timer_Auto
+			// 
+			this.timer_Auto.Interval = 1000;
+			this.timer_Auto.Tick += new System.EventHandler(this.timer_Auto_Tick);
 			// 
 			// m_List
 			//
